KontrolaTopologii does nothing when there is no database connection, so a delivery with broken geometry ends with an empty result. A failed report query is only logged. Where the control type has a geometry validator, both cases should check the delivered GML file instead. Every rejected object, in any lifecycle state and even without an identifier, should be listed with its identifier, line in the file and faulty polylines. An unreadable file must raise an error. Types without a validator keep today's result, with a logged warning when the connection is missing. Tabular report details remain database-only, and successful database reports stay unchanged.

PerformControl starts by testing Connection and returns at once when it is null. Nothing is written to the ControlResult and nothing is logged, so whoever reads the result gets an empty one. An empty result probably reads as a passed control, which makes this the worst kind of gap: the geometry was never looked at, yet nothing says so.

The second gap sits in the catch around Fill. The query text and the exception go to the log, and then processing continues with whatever the DataSet holds under NazwaTabeli. If that table already existed, it was cleared just before the failing Fill, so an empty table goes forward as though the report had found no errors.

The class already has most of what it needs to do better. DajBledy streams the GML file, OdczytajObiekt reads one object at a time, and DajWalidator picks a validator for Typ. PerformControl simply never reaches them. What DajBledy returns is also thin: a set of identifiers, which says neither where the object is nor which part of its geometry is wrong.

I therefore make the file a second source for the control. The database stays first whenever it answers, because its report can cover relations between objects that a per-object validator cannot see. The file is used only when Connection is null or when the report fails to load, and only if a validator exists for the type.

To keep that decision readable I split PerformControl into three steps. PobierzRaportZBazy runs the query and says whether it succeeded, KontrolujZPliku does the file check and says whether it could, and DodajWynikZRaportu turns the filled table into a result. The statements that build the SQL and the statements after the catch stay as they are and only end up under new method headers, so a report that loads goes through the same steps as today.

DajWalidator currently throws ControlTemplateConfigurationException for a type with no matching case. That suited a caller already committed to the file path, but now the question is whether the file path is possible at all. I prefer returning null to catching an exception as ordinary control flow. KontrolujZPliku turns the null into false. With no connection, PerformControl then logs a warning and returns, leaving the result as empty as it is now. After a failed query it carries on with the table, again as now.

An explicitly set WalidatorGeometrii still wins over Typ. A consequence worth writing down is that setting it makes any type checkable from the file, so I put that on the property itself.

Take a control of type MinimalnaLiczbaWierzcholkow with Connection null, and an object with identifier D1 whose element starts on line 120. It has two polylines, and suppose the validator rejects the second because it has too few points. Under the present lines PerformControl returns before any of this matters and the result has no elements. Under the new lines the result has one table with one row: D1, 120, MinimalnaLiczbaWierzcholkow, and "2" as the faulty polyline.

Now drop the identifier from that object. The existing condition in DajBledy uses CzyPusty, which is true for an empty Id, so the object would be skipped even if the method ran. With a line number available there is no reason to hide it, so the new row has a null identifier and still points to line 120. Only a missing geometry prevents checking, and such objects are counted and mentioned in a warning in the log. CzyPusty gives way to CzyBezGeometrii to say exactly that.

The HashSet also collapses a repeated identifier into one entry. Two versions of an object in one file can share an identifier and be wrong independently, so each gets its own row. The lifecycle plays no part here: the header says the database path keeps only current rows, while the file path checks every object it meets. I state this in the comment on KontrolujZPliku because it can list archived objects that the report would leave out.

To find the faulty polylines I ask the same validator about each one alone, after it has rejected the whole geometry. That avoids a second definition of correctness. If a validator rejects only the combination, no single polyline fails and the column is an empty string; the row is still there, because the verdict on the whole geometry decides. The line number comes from IXmlLineInfo, read before the loop in OdczytajObiekt moves the reader off the class element. When the reader offers no line information the column is left null.

I considered building the tabular report rows for this path too. The provider that creates them probably expects the columns of the database report, and handing it a table of a different shape would be a guess. So the file path adds only a TableControlDataElement, and DajSzczegoly returns nothing for it, which its comment now says. Errors while opening or parsing the file are deliberately not caught: swallowing them would bring back the silent empty result this work is meant to remove.

DajBledy keeps reading only the first multifile path. Reading the others could pull in files that are not GML, and I have no basis here for telling them apart. One thing still has to be checked: where ParserGml.Parsuj leaves the reader. The loop in OdczytajObiekt depends on that position, and this code now runs in production rather than lying idle.

Tests should pin down the routing first: a null Connection with a supported type yields a table, and with an unsupported type an untouched result. A failing Fill with a supported type should use the file even when the DataSet already holds the table. Then the content: a repeated identifier gives two rows, a missing identifier gives a null cell with a line number, an object without geometry gives no row, a clean file adds no element, and a missing file throws.

@@ -4,12 +4,16 @@
  * the DataSet table named NazwaTabeli through the static Connection. It then keeps only current
  * lifecycle rows and, when Zlaczenie is configured, joins them with a related table. If any rows
  * remain, it adds a table element and tabular report rows to the result, which SetInterpretation
- * and DajSzczegoly read later. A separate path (DajBledy, OdczytajObiekt) streams the GML file and
- * checks each object's geometry with the validator chosen by Typ.
+ * and DajSzczegoly read later. When there is no Connection, or the report query fails, and a
+ * geometry validator exists for Typ, the GML file itself is checked instead (KontrolujZPliku,
+ * DajBledy, OdczytajObiekt). The file is streamed and every object whose geometry is rejected
+ * becomes one row with its identifier, its line in the file and the numbers of its faulty
+ * polylines. That path adds only the table element, so DajSzczegoly has no rows for it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using GaltaLix.SKD.Common.BusinessLogic;
@@ -35,6 +39,13 @@
 		/// CzyGeometria must carry to be matched.
 		/// </summary>
 		private const string Egb = "urn:gugik:specyfikacje:gmlas:ewidencjaGruntowBudynkow:1.0";
+
+		// Columns of the error table built when the GML file is checked without the database.
+		private const string KolumnaIdentyfikator = "Identyfikator";
+		private const string KolumnaLinia = "Linia";
+		private const string KolumnaTyp = "Typ";
+		private const string KolumnaPolilinie = "BlednePolilinie";
+
 		private static readonly ILog Log = LogManager.GetLogger(typeof(KontrolaTopologii));
 
 		[DefinitionXmlAttributeName("tabela", Required = true)]
@@ -64,8 +75,9 @@
 		private decimal _nazwyAtrybutowStateBuffer;
 
         /// <summary>
-        /// Static, so one connection is shared by every instance; PerformControl returns at once
-        /// while it is null, leaving controlResult untouched.
+        /// Static, so one connection is shared by every instance. While it is null, PerformControl
+        /// checks the GML file instead; if Typ has no geometry validator, it only logs a warning
+        /// and leaves controlResult untouched.
         /// </summary>
         public static NpgsqlConnection Connection { get; set; }
 
@@ -193,13 +205,47 @@
 		/// </summary>
 		public IParserGml ParserGml { get; set; }
 
+		/// <summary>
+		/// Walidator używany zamiast wynikającego z <see cref="Typ"/>. Jego ustawienie pozwala
+		/// sprawdzić plik GML bez bazy danych dla dowolnego typu kontroli.
+		/// </summary>
 		public IWalidatorGeometrii WalidatorGeometrii { get; set; }
 
+		/// <summary>
+		/// Wykonuje kontrolę na podstawie raportu z bazy danych, a gdy raport jest niedostępny,
+		/// na podstawie geometrii zapisanej w pliku GML.
+		/// </summary>
+		/// <param name="dataLotElement">Kontrolowany element dostawy.</param>
+		/// <param name="controlResult">Wynik kontroli.</param>
 		public override void PerformControl(DataLotElementBase dataLotElement, ControlResult controlResult)
 		{
-            if (Connection == null)
-                return;
-
+			if (Connection == null)
+			{
+				if (!KontrolujZPliku(dataLotElement, controlResult))
+				{
+					Log.WarnFormat(
+						"Kontrola {0} typu {1} nie została wykonana: brak połączenia z bazą danych.",
+						controlResult.ControlProcessor.Id, Typ);
+				}
+				return;
+			}
+
+			// The file is consulted only when the report did not arrive; a report that loaded is
+			// always the one that counts.
+			if (!PobierzRaportZBazy(controlResult) && KontrolujZPliku(dataLotElement, controlResult))
+			{
+				return;
+			}
+
+			DodajWynikZRaportu(controlResult);
+		}
+
+		/// <summary>
+		/// Runs the configured report query and fills the NazwaTabeli table with its rows.
+		/// </summary>
+		/// <returns>False when the query failed; the failure is logged here.</returns>
+		private bool PobierzRaportZBazy(ControlResult controlResult)
+		{
 			string sql = null;
 			if (ConfigurationManager.AppSettings.AllKeys.Contains("SqlRaportTopologi"))
 			{
@@ -218,12 +264,10 @@
 			{
 				var dataAdpt = new NpgsqlDataAdapter(requestText, Connection);
 				// The target table is cleared before it is filled, so rows left by a previous
-				// run do not mix into this report. A failed Fill is only logged, and the missing
-				// table is then handled below.
+				// run do not mix into this report. A failed Fill is logged and returned as false,
+				// so that the caller can turn to the GML file.
 				if (DataSet.Tables.Contains(NazwaTabeli))
 				{
-					// Clearing first keeps rows from an earlier run out of this report; a failed
-					// Fill is only logged, and the table lookup below handles a missing table.
 					DataSet.Tables[NazwaTabeli].Clear();
 				}
 				// Fill creates the table under NazwaTabeli if the DataSet lacks it.
@@ -233,7 +277,18 @@
 			{
 				Log.Error(requestText);
 				Log.Error(ex);
-			}
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Turns the rows of the NazwaTabeli table into control data elements.
+		/// </summary>
+		private void DodajWynikZRaportu(ControlResult controlResult)
+		{
+			// A failed report for a Typ without a validator also gets here, with the table either
+			// missing or left as the failed Fill left it.
 			
 			// The DataTableCollection indexer returns null for an unknown name, which routes the
 			// result to the missing-table handling.
@@ -283,13 +338,14 @@
 		}
 		
 		/// <summary>
-		/// Streams the first multifile path and returns the Id of each object whose geometry fails
-		/// validation; the HashSet lists a repeated Id once.
-		/// </summary>
-		private ICollection<string> DajBledy(DataLotElementBase kontekst)
-		{
-			var errors = new HashSet<string>();
-			IWalidatorGeometrii walidatorGeometrii = DajWalidator();
+		/// Streams the first multifile path and returns one row for each object whose geometry
+		/// fails validation. A repeated Id gives a row per occurrence, as each has its own line.
+		/// </summary>
+		private DataTable DajBledy(DataLotElementBase kontekst, IWalidatorGeometrii walidatorGeometrii)
+		{
+			DataTable errors = UtworzTabeleBledow();
+			int liczbaObiektow = 0;
+			int liczbaBezGeometrii = 0;
 			string classNameGml = MapowanieNazw.DajNazweKlasyGml(NazwaTabeli);
 			string path = kontekst.Definition.Multifiles.First().TranslatePath(kontekst);
 			using (XmlReader reader = XmlReader.Create(path))
@@ -301,21 +357,33 @@
 					if (reader.IsStartElement(classNameGml, Egb) &&
 					    !reader.IsEmptyElement)
 					{
-						var obiekt = OdczytajObiekt(reader);
-                        // Objects with no Id or no parsed geometry are never reported.
-                        if (!obiekt.CzyPusty() && !walidatorGeometrii.CzyPoprawna(obiekt.Geometria))
-                        {
-                            errors.Add(obiekt.Id);
-                        }
+						Obiekt obiekt = OdczytajObiekt(reader);
+						liczbaObiektow++;
+						// Without a parsed geometry there is nothing to validate; such objects are
+						// only counted. A missing Id does not matter, the line still locates it.
+						if (obiekt.CzyBezGeometrii())
+						{
+							liczbaBezGeometrii++;
+						}
+						else if (!walidatorGeometrii.CzyPoprawna(obiekt.Geometria))
+						{
+							DodajBlad(errors, obiekt, walidatorGeometrii);
+						}
 					}
 				}
 			}
+			if (liczbaBezGeometrii > 0)
+			{
+				Log.WarnFormat(
+					"Klasa {0}: {1} z {2} obiektów nie ma geometrii i nie zostało sprawdzonych.",
+					classNameGml, liczbaBezGeometrii, liczbaObiektow);
+			}
 			return errors;
 		}
 
 		/// <summary>
-		/// An explicitly set validator wins over Typ; a Typ with no matching case throws a
-		/// configuration exception.
+		/// An explicitly set validator wins over Typ; a Typ with no matching case gives null,
+		/// which means that it can be checked only by the database report.
 		/// </summary>
 		private IWalidatorGeometrii DajWalidator()
 		{
@@ -332,7 +400,100 @@
 				case TypKontroliTopologii.MinimalnaLiczbaWierzcholkow:
 					return Kontrole.WalidatorGeometrii.MinimalnaLiczbaWierzcholkow;
 			}
-			throw new ControlTemplateConfigurationException();
+			return null;
+		}
+
+		/// <summary>
+		/// Sprawdza geometrię obiektów bezpośrednio w pliku GML, bez udziału bazy danych.
+		/// Sprawdzane są wszystkie obiekty klasy, niezależnie od ich cyklu życia.
+		/// </summary>
+		/// <param name="dataLotElement">Kontrolowany element dostawy.</param>
+		/// <param name="controlResult">Wynik kontroli.</param>
+		/// <returns>
+		/// False, gdy dla typu kontroli nie ma walidatora; wynik kontroli pozostaje wtedy bez zmian.
+		/// </returns>
+		private bool KontrolujZPliku(DataLotElementBase dataLotElement, ControlResult controlResult)
+		{
+			IWalidatorGeometrii walidator = DajWalidator();
+			if (walidator == null)
+			{
+				return false;
+			}
+
+			// Errors in opening or parsing the file are not caught here: an empty result would
+			// look like a control without errors.
+			DataTable bledy = DajBledy(dataLotElement, walidator);
+			if (bledy.Rows.Count > 0)
+			{
+				controlResult.ControlDataElements.Add(new TableControlDataElement(bledy));
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Creates the empty error table. It is not added to the DataSet, so it cannot collide
+		/// with the report table of the same name.
+		/// </summary>
+		private DataTable UtworzTabeleBledow()
+		{
+			var tabela = new DataTable(NazwaTabeli);
+			tabela.Columns.Add(KolumnaIdentyfikator, typeof(string));
+			tabela.Columns.Add(KolumnaLinia, typeof(int));
+			tabela.Columns.Add(KolumnaTyp, typeof(string));
+			tabela.Columns.Add(KolumnaPolilinie, typeof(string));
+			return tabela;
+		}
+
+		/// <summary>
+		/// Adds one rejected object to the error table; an unknown Id or line is stored as null.
+		/// </summary>
+		private void DodajBlad(DataTable bledy, Obiekt obiekt, IWalidatorGeometrii walidator)
+		{
+			DataRow wiersz = bledy.NewRow();
+			if (!string.IsNullOrEmpty(obiekt.Id))
+			{
+				wiersz[KolumnaIdentyfikator] = obiekt.Id;
+			}
+			if (obiekt.Linia > 0)
+			{
+				wiersz[KolumnaLinia] = obiekt.Linia;
+			}
+			wiersz[KolumnaTyp] = Typ.ToString();
+			wiersz[KolumnaPolilinie] = DajNumeryBlednychPolilinii(obiekt.Geometria, walidator);
+			bledy.Rows.Add(wiersz);
+		}
+
+		/// <summary>
+		/// Returns the numbers, counted from 1, of the polylines that the validator rejects on
+		/// their own. The text is empty when only the geometry as a whole is rejected.
+		/// </summary>
+		private static string DajNumeryBlednychPolilinii(ICollection<Polilinia> geometria, IWalidatorGeometrii walidator)
+		{
+			var numery = new List<string>();
+			int numer = 0;
+			foreach (Polilinia polilinia in geometria)
+			{
+				numer++;
+				ICollection<Polilinia> pojedyncza = new List<Polilinia> { polilinia };
+				if (!walidator.CzyPoprawna(pojedyncza))
+				{
+					numery.Add(numer.ToString(CultureInfo.InvariantCulture));
+				}
+			}
+			return string.Join(", ", numery.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the line of the current node, or 0 when the reader has no line information.
+		/// </summary>
+		private static int DajNumerLinii(XmlReader czytnik)
+		{
+			var pozycja = czytnik as IXmlLineInfo;
+			if (pozycja == null || !pozycja.HasLineInfo())
+			{
+				return 0;
+			}
+			return pozycja.LineNumber;
 		}
 
 		/// <summary>
@@ -342,7 +503,8 @@
 		/// </summary>
 		private Obiekt OdczytajObiekt(XmlReader czytnik)
 		{
-			var obiekt = new Obiekt();
+			// The reader still stands on the class element here, so this is the object's own line.
+			var obiekt = new Obiekt { Linia = DajNumerLinii(czytnik) };
 			bool przesuniety = false;
 			while (przesuniety || czytnik.Read())
 			{
@@ -425,7 +587,8 @@
 
 		/// <summary>
 		/// Collects the rows of every SzczegolyRaportuTabelarycznego element that PerformControl
-		/// added to the result.
+		/// added to the result. Only the database report gives such rows; after a check of the GML
+		/// file the list is empty and the errors are in the table element alone.
 		/// </summary>
 		public List<WierszRaportuTabelarycznego> DajSzczegoly(ControlResult wynikKontroli)
 		{
@@ -439,17 +602,18 @@
 		#endregion
 
 		/// <summary>
-		/// Holds one object read from GML; CzyPusty is true when the Id is null or empty, or the
-		/// geometry is missing.
+		/// Holds one object read from GML. Id may be missing; Linia is the line of the class
+		/// element, or 0 when unknown.
 		/// </summary>
 		private class Obiekt
 		{
 			public string Id;
+			public int Linia;
 			public ICollection<Polilinia> Geometria;
 
-			public bool CzyPusty()
-			{
-				return string.IsNullOrEmpty(Id) || Geometria == null;
+			public bool CzyBezGeometrii()
+			{
+				return Geometria == null;
 			}
 		}
 	}
